The tests for the log tool have gaps. The helper that captures a step's output trusts that the step only appended. If a step shortens or rewrites the shared log, the tests either pass silently or fail with a misleading message. A whole-program run that never exits hangs the test run forever. A section heading written twice still passes the order check. The console echo is checked for presence, not order. Nothing covers starting without a log, multi-line command output, or what failed lookups must leave out. These cases should be covered so that such regressions are caught.

Today `Appended` notes the log's length, runs the step, seeks to that length and reads the rest. The offset is the only thing it trusts. Suppose a step truncates or rewrites the shared log. Say the file holds 100 bytes and the step leaves 40. The seek lands past the end and `ReadToEnd` returns an empty string. Every `DoesNotContain` in the caller then passes without testing anything, and the `Contains` checks fail with a message about missing text. The real fault, that the step damaged the log, never shows.

If the step rewrites the start of the file and makes it longer, the helper returns a tail cut at an arbitrary byte. The test then judges text that was never appended.

The class comment says each test reads only what it appended, so "steps only append" is an assumption the whole suite rests on. I want it checked on every call. So `Appended` will read the whole file as bytes before the step, and read it again after. It will assert that the new content is at least as long as the old, and that the old bytes are still its start, with a clear message for each case. Only then does it decode the remaining bytes. In the example above, the 100-to-40 case now fails with "The step shortened the log." instead of returning nothing.

I decode the tail with a `StreamReader` over a `MemoryStream`, not with an encoding call directly. That keeps the decoding the same as today, including how a byte-order mark at the very start is handled when the step created the file. A missing file still counts as empty, so a step that creates the log still gets its whole content back.

Reading the whole file twice costs more than a length lookup. But the log holds a few command outputs at most, and the stronger check is worth it. The file header describes `Appended` as noting the length and reading from that offset, so I will reword that sentence.

The command tests cover one line of output and one line on standard error. I add a case where a command prints two lines under a given description. The log must hold the header, the dashed rule, then `um` and `dois` in that order, and the header must appear only once: its first and last index must match.

A second case runs a command that writes only to standard error. Its header and rule must still appear, and its text must not. The existing test shows the header, rule and output written together. I expect the header to appear even when there is no output, but that is an inference about `Command.Run` that this test pins down rather than assumes.

In the workstation test, the local-logon case now only checks that the "not a member" message is present. I also assert that neither "Servidor de domínio:" nor "IP do servidor de domínio:" appears there. Both keep the colon, though the capital letter alone keeps the check from matching the local message, which contains "servidor de domínio" only in lower case, because the comparison is case-sensitive.

For the unresolvable `.invalid` name, I add that no "IP do servidor de domínio:" line appears, since a failed lookup has no address to report. I do not forbid the server-name line there. The name may well be logged before the lookup fails.

The DNS test gets the same treatment. When the request to port 1 on loopback fails, the log must contain the exception and no `|dns` line. That matches how the working case is recognised.

The whole-program test reads standard output with a blocking `ReadToEnd` and then waits without a limit. If the program ever waits for a third line of input, or a command in it hangs, the test run never ends. I move the process handling into a helper that starts the same `mono` command and sends the same two newlines. It then starts `ReadToEndAsync` on standard output before waiting, so a full pipe cannot stall the child. It waits at most 300000 milliseconds; on timeout it kills the process and fails with a message.

The helper then takes the read's result, asserts exit code 0 and returns the console text. The old comment about `ReadToEnd` returning only once the output is closed still holds for the asynchronous read, so I reword it rather than drop it. I import `System.Threading.Tasks` for `Task<string>`, and use `Assert.True(false, ...)` so the suite does not depend on a newer xunit assertion.

The heading loop finds each heading with `IndexOf`, which sees only the first occurrence. Suppose "> systeminfo" sits at index 500 and the section is written again at 900. The old loop passes. With `Assert.Equal(at, log.LastIndexOf(line))` it fails, comparing 500 with 900. The console side only asserted `Contains`. I keep that and add a parallel running index with `console.IndexOf`, so the echo must show the headings in the same order as the log. A missing heading on the console fails both ways, since its index is -1 and the running index starts at -1.

These checks move into a shared `CheckHeadings` helper, together with the closing-line check and its comments, so two tests can use them. `ProgramWritesFreshLogInOrder` keeps its old-line setup and its check that "linha antiga" is gone. A new test deletes the log first (`File.Delete` is harmless if the file is already absent), runs the program, and asserts that the log now exists and passes the same heading checks.

Deleting the shared file does not disturb the other tests. Each one measures only its own steps through `Appended`, and xunit runs the tests of one class one after another. The file header's sentence about "the last test" becomes one about the last two tests, and mentions the new checks.

@@ -1,14 +1,16 @@
 /*
  * Tests a logging tool by checking the text each step appends to a shared log file on the desktop.
- * Appended notes the file's length before a step, runs the step, and reads from that offset
- * onward. Tests that change environment variables to steer the code under test put the old values
- * back in finally blocks. The last test runs the whole assembly under mono and checks the fresh
- * log's headings for order and for echo on the console.
+ * Appended keeps the file's content from before a step, runs the step, checks that the old content
+ * is still the start of the file, and returns the rest. Tests that change environment variables to
+ * steer the code under test put the old values back in finally blocks. The last two tests run the
+ * whole assembly under mono, once over an old log and once with none, and check the fresh log's
+ * headings for order, for being written once and for echo in the same order on the console.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TeltaFen.Tests
@@ -23,18 +25,22 @@
 			Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "TeltaFen.txt");
 
 		/// <summary>
-		/// Runs the step and returns what it appended to the log.
+		/// Runs the step and returns what it appended to the log. Fails if the step shortened the
+		/// log or changed any of the text already in it, since every step must only append.
 		/// </summary>
 		static string Appended(Action step)
 		{
-			// A missing file counts as length 0, so a step that creates the log has its whole
+			// A missing file counts as empty, so a step that creates the log has its whole
 			// content returned.
-			long start = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+			byte[] before = File.Exists(logFile) ? File.ReadAllBytes(logFile) : new byte[0];
 			step();
-			using (FileStream f = File.OpenRead(logFile))
-			{
-				f.Seek(start, SeekOrigin.Begin);
-				return new StreamReader(f).ReadToEnd();
+			byte[] after = File.ReadAllBytes(logFile);
+			Assert.True(after.Length >= before.Length, "The step shortened the log.");
+			Assert.True(after.Take(before.Length).SequenceEqual(before),
+				"The step changed text already in the log.");
+			using (MemoryStream tail = new MemoryStream(after, before.Length, after.Length - before.Length))
+			{
+				return new StreamReader(tail).ReadToEnd();
 			}
 		}
 
@@ -52,6 +58,21 @@
 		}
 
 		[Fact]
+		public void CommandLogsEveryLineUnderOneHeader()
+		{
+			// Every line of standard output is kept in order under a single header.
+			string log = Appended(() => Command.Run("echo um; echo dois", "duas linhas"));
+			Assert.Contains("> duas linhas\n------------------------------\num\ndois\n", log);
+			Assert.Equal(log.IndexOf("> duas linhas"), log.LastIndexOf("> duas linhas"));
+
+			// A command that writes only to standard error still gets its header, but none of
+			// its text.
+			log = Appended(() => Command.Run("echo escondido >&2", "apenas erro"));
+			Assert.Contains("> apenas erro\n------------------------------\n", log);
+			Assert.DoesNotContain("escondido", log);
+		}
+
+		[Fact]
 		public void WorkstationTellsLocalLogonFromDomainServer()
 		{
 			string saved = Environment.GetEnvironmentVariable("logonserver");
@@ -59,8 +80,11 @@
 			{
 				// A logon server equal to this machine's name is the local-logon case.
 				Environment.SetEnvironmentVariable("logonserver", "\\\\" + Environment.MachineName);
-				Assert.Contains("Não é membro de um domínio ou é o próprio servidor de domínio.",
-					Appended(NetWorkstation.Run));
+				string local = Appended(NetWorkstation.Run);
+				Assert.Contains("Não é membro de um domínio ou é o próprio servidor de domínio.", local);
+				// Nothing names a domain server in this case, so neither server line may appear.
+				Assert.DoesNotContain("Servidor de domínio:", local);
+				Assert.DoesNotContain("IP do servidor de domínio:", local);
 
 				Environment.SetEnvironmentVariable("logonserver", "\\\\localhost");
 				string log = Appended(NetWorkstation.Run);
@@ -70,8 +94,10 @@
 				// A name under .invalid cannot resolve, so the failure must be logged instead of
 				// escaping Run.
 				Environment.SetEnvironmentVariable("logonserver", "\\\\dc01.corp.invalid");
-				Assert.Contains("Exception caught: System.Net.Sockets.SocketException",
-					Appended(NetWorkstation.Run));
+				log = Appended(NetWorkstation.Run);
+				Assert.Contains("Exception caught: System.Net.Sockets.SocketException", log);
+				// The failed lookup leaves no address to report.
+				Assert.DoesNotContain("IP do servidor de domínio:", log);
 			}
 			finally
 			{
@@ -93,7 +119,10 @@
 				// Nothing is expected to listen on port 1 of loopback, so the request fails and
 				// the exception is logged.
 				Environment.SetEnvironmentVariable("dnsleakserver", "http://127.0.0.1:1");
-				Assert.Contains("Exception caught: System.Net.WebException", Appended(DnsLeakTest.Run));
+				log = Appended(DnsLeakTest.Run);
+				Assert.Contains("Exception caught: System.Net.WebException", log);
+				// A failed request leaves no resolvers to list.
+				Assert.DoesNotContain("|dns", log);
 			}
 			finally
 			{
@@ -101,10 +130,12 @@
 			}
 		}
 
-		[Fact]
-		public void ProgramWritesFreshLogInOrder()
-		{
-			File.WriteAllText(logFile, "linha antiga\n");
+		/// <summary>
+		/// Runs the whole assembly under mono, sends it two empty lines on standard input and
+		/// returns what it printed to the console, after checking that it exited with code 0.
+		/// </summary>
+		static string RunProgram()
+		{
 			Process process = new Process();
 			process.StartInfo.FileName = "mono";
 			process.StartInfo.Arguments = String.Format("\"{0}\"", typeof(Command).Assembly.Location);
@@ -113,17 +144,31 @@
 			process.StartInfo.RedirectStandardOutput = true;
 			process.Start();
 			process.StandardInput.Write("\n\n");
-			// ReadToEnd returns only once the process closes its output, so the log is complete
+			// The output is read while waiting, so a program that never exits is killed and
+			// reported instead of hanging the whole test run.
+			Task<string> console = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit(300000))
+			{
+				process.Kill();
+				Assert.True(false, "The program did not exit within five minutes.");
+			}
+			// The read completes only once the process closes its output, so the log is complete
 			// before it is read.
-			string console = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			string output = console.Result;
 			Assert.Equal(0, process.ExitCode);
-
-			string log = File.ReadAllText(logFile);
-			Assert.DoesNotContain("linha antiga", log);
+			return output;
+		}
+
+		/// <summary>
+		/// Checks that each heading of a fresh log appears exactly once, in order, both in the
+		/// log and on the console, and that the log ends with the closing heading.
+		/// </summary>
+		static void CheckHeadings(string log, string console)
+		{
 			// Trim drops the trailing newline, so Last is the final line of text.
 			Assert.StartsWith("Fim do TeltaFen", log.Trim().Split('\n').Last());
 			int last = -1;
+			int shownLast = -1;
 			foreach (string line in new string[] { "Início do TeltaFen versão", "> ipconfig /all",
 				"> nome do computador", "> systeminfo", "> endereço IP público",
 				"> servidor(es) DNS recursivo(s)", "Fim do TeltaFen" })
@@ -133,8 +178,35 @@
 				int at = log.IndexOf(line);
 				Assert.True(at > last, line);
 				last = at;
+				// A heading written twice would still pass the order check at its first place.
+				Assert.Equal(at, log.LastIndexOf(line));
 				Assert.Contains(line, console);
-			}
+				// The echo on the console must keep the order of the log.
+				int shown = console.IndexOf(line);
+				Assert.True(shown > shownLast, line);
+				shownLast = shown;
+			}
+		}
+
+		[Fact]
+		public void ProgramWritesFreshLogInOrder()
+		{
+			File.WriteAllText(logFile, "linha antiga\n");
+			string console = RunProgram();
+
+			string log = File.ReadAllText(logFile);
+			Assert.DoesNotContain("linha antiga", log);
+			CheckHeadings(log, console);
+		}
+
+		[Fact]
+		public void ProgramCreatesMissingLog()
+		{
+			// Starting without any log must work as well as starting from an old one.
+			File.Delete(logFile);
+			string console = RunProgram();
+			Assert.True(File.Exists(logFile), "The program did not create the log.");
+			CheckHeadings(File.ReadAllText(logFile), console);
 		}
 	}
 }
